A ship fires a multi-weapon slot as a barrage whenever the previous shot is less than half a second old. That limit is fixed in code, separately for players and bots, and it ignores which slot fired before. A quick shot from one slot therefore turns the next shot from a different slot into a barrage.

Designers should be able to tune the time limit on each equipment controller, switch barrage off entirely, and optionally require that the previous shot came from the same slot. Players and bots must follow the same rule. Controllers nobody has adjusted must fire exactly as they do today.

Both firing methods, Shoot and BotShoot, decide on barrage with the same inline condition: lastTime is not zero and Time.time minus lastTime is less than 0.5f. The result goes to LocalSoloShoot when the slot has more than one weapon. The other branch sends OnShootSlot with useBarrage, which nothing on that branch sets to true. After either branch, lastTime becomes Time.time, whichever slot has just fired.

That gives two limitations. The half second is a literal that appears twice, so tuning it means changing code in two places and hoping they stay equal. And lastTime carries no slot, so the condition cannot tell a double press on one slot from two presses on different slots. Even a single-weapon shot refreshes the time and primes the next multi-weapon slot. That may be what some ships want, so I treat it as a choice to offer and not as a fault to correct for everyone.

The smallest thing that covers the need is two public fields on the controller, a window in seconds and a flag for the same-slot rule, plus a private field holding the slot of the last shot. The decision moves into one private method, IsBarrageShot, which both firing methods call. Public fields fit because this is a Unity component, so the values can be set in the inspector. A component saved before the fields existed should pick up the initialisers, 0.5f and false, which reproduce today's condition.

I consider keeping a separate last-shot time for each slot instead. It would let a slot stay primed while another one fires in between, but it means an array to size and reset, and it would still need the shared time for the default behaviour. One extra integer keeps the meaning simple: only the immediately preceding shot counts. With the flag on, slot 0 at 10.0 s, slot 1 at 10.2 s and slot 0 again at 10.4 s gives no barrage on the third shot, because the shot before it came from slot 1. The comment on the flag has to speak of the previous shot so that nobody expects otherwise.

Take slot 1 with several weapons, fired at 10.3 s after slot 0 fired at 10.0 s. Under the present lines the difference is 0.3, which is below 0.5f, so slot 1 fires with barrage. With the new fields at their defaults the method finds 0.3 is not at or above 0.5, the flag is off, and it returns true, the same result. With the flag on it compares the stored slot 0 with 1 and returns false. With the window lowered to 0.2 and the flag off, the first check already returns false.

The boundaries need care because I am inverting the condition. Today a gap of exactly 0.5 does not count as barrage, so the early return has to use greater-or-equal. A window of zero must switch barrage off, and it does: the elapsed time is never negative, so even two shots in the same frame give 0, which is at or above 0. A negative window behaves the same way. The check for lastTime being zero stays, so the first shot is never a barrage, and the initial slot value of -1 matches no real slot anyway.

Nothing in the networking has to move. The controller that fires works out the flag before calling LocalSoloShoot or sending OnShootSlot, and the arguments of that RPC keep their order and types. The summary above BotShoot does need rewording, because it states 0.5 s as a fixed rule and that figure becomes only the default.

A test should pin the defaults first: gaps of 0.3 and exactly 0.5 give barrage and no barrage, across the same slot and across different slots. It should then cover a zero window, and the same-slot rule with both a matching and a differing previous slot, including a single-weapon shot as the previous one. Running the same cases through Shoot and BotShoot guards against the two drifting apart.

@@ -114,6 +114,19 @@
     /// check treats as no recent shot.
     /// </summary>
     private float lastTime = 0;
+    /// <summary>
+    /// Slot of the previous shot from Shoot or BotShoot, or -1 before the first one.
+    /// </summary>
+    private int lastShotSlot = -1;
+    /// <summary>
+    /// A multi-weapon slot fires with barrage when the previous shot is less than this many seconds
+    /// old. Zero or less turns barrage off.
+    /// </summary>
+    public float barrageWindow = 0.5f;
+    /// <summary>
+    /// When set, the previous shot counts for barrage only if it came from the same slot.
+    /// </summary>
+    public bool barrageSameSlotOnly = false;
 
     protected override void Awake()
     {
@@ -573,10 +586,21 @@
     }
 
     /// <summary>
+    /// Tells whether a shot from this slot now follows the previous shot closely enough for barrage.
+    /// With the default window of 0.5 s, shots at 10.0 s and 10.3 s give barrage.
+    /// </summary>
+    private bool IsBarrageShot(int slot)
+    {
+        if (this.lastTime == 0 || Time.time - this.lastTime >= this.barrageWindow)
+            return false;
+
+        return !this.barrageSameSlotOnly || this.lastShotSlot == slot;
+    }
+
+    /// <summary>
     /// Bot version of Shoot without the main-mode check. Multi-weapon slots fire locally, with
-    /// barrage when the previous shot was under 0.5 s ago; for example, shots at 10.0 s and 10.3 s
-    /// give barrage. Single-weapon slots go through the OnShootSlot RPC on this bot's view, always
-    /// without barrage.
+    /// barrage when IsBarrageShot allows it. Single-weapon slots go through the OnShootSlot RPC on
+    /// this bot's view, always without barrage.
     /// </summary>
     public void BotShoot(int slot)
     {
@@ -593,10 +617,7 @@
 
         if (this.slots[slot].weapons.Count > 1)
         {
-            if (this.lastTime != 0 && Time.time - this.lastTime < 0.5f)
-            {
-                useBarrage = true;
-            }
+            useBarrage = this.IsBarrageShot(slot);
 
             LocalSoloShoot(slots[slot], useBarrage);
         }
@@ -604,8 +625,9 @@
         {
             currentNetworkPlayer.photonView.RPC("OnShootSlot", PhotonTargets.All, slot, useBarrage);
         }
-        // Updated after every shot, so each quick press in a series also counts as barrage.
+        // Updated after every shot, so each quick press in a series can also count as barrage.
         this.lastTime = Time.time;
+        this.lastShotSlot = slot;
         
     }
 
@@ -635,10 +657,7 @@
 
         if (this.slots[slot].weapons.Count > 1)
         {
-            if (this.lastTime != 0 && Time.time - this.lastTime < 0.5f)
-            {
-                useBarrage = true;
-            }
+            useBarrage = this.IsBarrageShot(slot);
 
             LocalSoloShoot(slots[slot], useBarrage);
         }
@@ -647,6 +666,7 @@
             SingletonObject<NetworkManager>.Instance.LocalPlayer.photonView.RPC("OnShootSlot", PhotonTargets.All, slot, useBarrage);
         }
         this.lastTime = Time.time;
+        this.lastShotSlot = slot;
     }
 
     /// <summary>
